On the server selection screen, a player whose recent server matches nothing in the list is always recommended the first entry, even if it is closed or nearly full, or if the player already has a place on another server. The recommendation should prefer servers that are open, then the player's own, then the least crowded, keeping list order on ties. A matching recent server still takes the top slot, closed or not. When there is no server to offer, including while a fresh list is awaited, the slot should be blank and unpressable.

The top slot of the selection screen is the shortcut most players press, so what it offers matters more than anything else there. Today ShowUserSelectServer looks for a server whose id equals AccountConfiguration.Instance.RecentServer and keeps its index in prev. If nothing matches, prev stays at -1, prev_value becomes 0, and the slot shows server_list[0] under the "server_login_recommend" text. The word recommend promises a choice, but the code makes none: it takes whatever comes first.

The data needed for a real choice is already in hand. Each entry carries closed, ccu, max and exists, and this same method reads all four: the first three pick the status sprite, and exists decides what goes into the own-server list. So the cause is not missing information; the fallback index simply ignores it. Nothing new has to be requested from the server, and no message format is touched.

Take a list of three with no matching recent server. The first has a non-empty closed string, the second has ccu 900 and max 1000, the third has ccu 200 and max 1000, and none has exists equal to 1. Under the present lines prev_value is 0, so the closed server is recommended with the last sprite in patternStatus, and pressing the button passes it to OnCallbackSelectServer. Under the new lines the closed one loses to the second, which has a load of 0.9, and that in turn loses to the third at 0.2, so the third is recommended.

Now let the second server have exists equal to 1. The present lines still recommend the first entry. The new ranking stops at the second, because being the player's own outranks the difference between 0.9 and 0.2. This is the case of somebody who plays on a new device: the stored recent id probably does not match, but the list still knows where they belong. Sending them to an emptier server they have never used would be a poor recommendation.

The order of the three rules is deliberate. Open comes before own, since a closed server is no use right now however much the player has there, and the own-server list still shows it. Own comes before load for the reason above. I compare pairs in IsBetterRecommendation instead of summing weights into a score, because a score would need invented constants and could let a very low load outvote a closed flag.

For crowding I use ccu divided by max, not the value of BuildConfiguration.SERVER_PHASE. That value serves as a sprite index, and relying on it for ranking would assume that larger phases always mean busier servers, which is probably true but is not its contract here. It is also coarse, so two servers in the same phase would tie although one has far more room. The ratio needs a float cast, because ccu and max are probably integers and would otherwise mostly divide to zero.

A max of zero or below gives no usable ratio. Dividing by zero as a float would yield infinity or NaN, and NaN makes every less-than comparison false, so the outcome would depend on which entry came first. I give such a server the constant UNKNOWN_LOAD, set to float.MaxValue, so it ranks behind any server with a normal ratio but can still be recommended if nothing better is open. Its sprite keeps coming from SERVER_PHASE with the same arguments as now.

Ties need to be predictable. The replacement test uses a strict less-than, so an equal load never displaces the earlier entry, and the order sent by the server decides. If every server is open, none is owned and all loads are equal, the result is the first entry, exactly as today. If every server is closed, the closed rule separates nothing and the other two decide; the slot then still shows a server, with the closed sprite, which is more honest than pretending the list is empty.

I leave the recent server alone even when it is closed. The heading then says "server_login_lately", which makes no claim about suitability, and the closed sprite tells the player why they cannot get in. Quietly swapping in another server would put a stranger where the player expects their own. So FindRecentServer keeps the present matching rule, first match included, and only the fallback branch changes.

An empty list is the other weak spot. ShowWold sends any count other than one to this screen, zero included, and then the present code sets the recommend heading but skips the sprite and the name. The slot keeps whatever those widgets last held, and the button looks live although its handler returns at once. ShowTopServer handles null explicitly: heading and name are emptied, the icon is disabled and the button is not interactable. I keep the null check in the handler because it costs nothing and protects against any other way of raising the click.

The same stale content can appear on a second visit. OnEnter activates the object and starts connecting, but nothing there resets the slot, so an earlier server name may sit on display, with a button still wired to the earlier entry, until a new result arrives. Calling ShowTopServer(null) before NetTable.Init() closes that window. It has to come before the connection starts, so that a result delivered very quickly is not wiped out. When a server is then shown, the same method turns the icon and the button back on, so the blank state cannot stick.

Two tests of an entry now matter in more than one place, so each gets a single definition. IsClosedServer serves both the sprite choice and the ranking, and IsOwnServer serves both the own-server list and the ranking. If the meaning of either field changes later, the recommendation cannot drift from what the rest of the screen shows. The own-server list keeps its contents and order, since its condition is still exists equal to 1.

Outside this class little should notice. The connecter delivers its result by sending the message "ShowWold" by name with the result object, so that method keeps its name, its signature and its rule for a single server. COLORS, which the item module indexes by the exists value, is untouched. I add no serialized fields, so no scene wiring is required; the widgets I use are the ones already on the class, though it is worth checking that they are assigned wherever this page is set up, because OnEnter now reaches them even when only one server exists.

A test should pin the ranking with small lists: closed against open, own against emptier, lower load against higher, equal loads keeping list order, and a max of zero losing to a measured server. It should also confirm that a closed recent server still wins the slot under the lately heading. Finally, it should show an empty list after a filled one and check for a blank name, a hidden icon and a disabled button, then show a filled list again and check that all three come back.

@@ -4,7 +4,8 @@
  * failure it shows an error alert and forces a bundle cache clean. ShowWold takes a world server
  * result and either auto-selects the only server or fills the selection UI. That UI has a top slot
  * for the recent or recommended server, a list of every server, and a list of servers whose exists
- * flag is 1.
+ * flag is 1. The recommended server is picked by preferring open servers, then the player's own,
+ * then the least crowded. With no server to offer, the top slot is blank and cannot be pressed.
  */
 using System;
 using System.Collections;
@@ -53,9 +54,19 @@
   public ExtendScrollServerGroup ownGroup;
   public int baseAccessCnt;
 
+  /// <summary>
+  /// Load given to a server without a usable max, so that it ranks behind every server whose load
+  /// can be worked out.
+  /// </summary>
+  private const float UNKNOWN_LOAD = float.MaxValue;
+
   public override void OnEnter() {
     baseAccessCnt = 0;
     gameObject.SetActive(true);
+
+    // The slot may still hold a server from an earlier visit. It is blanked before connecting, so
+    // that a quick result is not wiped out again.
+    ShowTopServer(null);
 
     if (NetTable.Init()) {
       // The coroutine runs up to its first yield, and then the world server connection starts
@@ -102,7 +113,7 @@
 
   /// <summary>
   /// A list with exactly one server is selected automatically. Any other count, including zero,
-  /// goes to the selection UI.
+  /// goes to the selection UI, where an empty list leaves the top slot blank.
   /// </summary>
   private void ShowWold(Connecter.WorldServerResult pResult) {
     baseAccessCnt = 0;
@@ -123,38 +134,24 @@
     Connecter.Instance.OnCallbackSelectServer(info, false);
   }
 
+  /// <summary>
+  /// Fills the selection UI. The recent server takes the top slot if it is in the list; otherwise
+  /// the slot goes to the server that FindRecommendedServer picks.
+  /// </summary>
   private void ShowUserSelectServer(Connecter.WorldServerResult pResult) {
     loginCtrl.btnServer.gameObject.SetActive(true);
     loginCtrl.txtCurrentServer.gameObject.SetActive(true);
 
-    // Stays -1 unless a server id equals RecentServer; the first match wins.
-    int prev = -1;
-    for (int i = 0; i < pResult.server_list.Count; i++) {
-      if (pResult.server_list[i].id.Equals(AccountConfiguration.Instance.RecentServer)) {
-        prev = i;
-        break;
-      }
-    }
+    Connecter.WorldServerResult.WorldInformation recentServer = FindRecentServer(pResult);
 
     #region left top
-    Connecter.WorldServerResult.WorldInformation topServerResult = null;
-
-    // With no match for RecentServer, prev stays -1 and the first server is shown as the
-    // recommended one; an empty server_list leaves the top server unset.
-    int prev_value = prev <= -1 ? 0 : prev;
-
-    string topText = prev <= -1 ? "server_login_recommend" : "server_login_lately";
+    // A recent server stays on top even while it is closed; only the recommendation is ranked. An
+    // empty server_list leaves the top server null.
+    Connecter.WorldServerResult.WorldInformation topServerResult = recentServer ?? FindRecommendedServer(pResult);
+
+    string topText = recentServer == null ? "server_login_recommend" : "server_login_lately";
     txtTop.text = NetTable.GetUITxt(topText);
-    if (pResult.server_list.Count > 0) {
-      topServerResult = pResult.server_list[prev_value];
-
-      // A non-empty closed string forces the last sprite. Otherwise SERVER_PHASE maps ccu and max
-      // to a sprite index. For example, with four sprites a closed server uses index 3.
-      int topType = string.IsNullOrEmpty(topServerResult.closed) ? BuildConfiguration.SERVER_PHASE(topServerResult.ccu, topServerResult.max) : patternStatus.Length - 1;
-
-      topStatusICO.sprite = patternStatus[topType];
-      topServer.text = topServerResult.name;
-    }
+    ShowTopServer(topServerResult);
 
     rootUI.gameObject.SetActive(true);
     rootOwnUI.gameObject.SetActive(true);
@@ -162,8 +159,8 @@
     childsServer.SetActive(true);
     childOwnServer.SetActive(true);
     // Clearing listeners first stops them from piling up when the screen is shown again. The
-    // lambda captures topServerResult, which stays null for an empty list, so a click then does
-    // nothing.
+    // lambda captures topServerResult, which is null for an empty list. ShowTopServer disables the
+    // button in that case, and the check below ignores a click that arrives all the same.
     btnTop.onClick.RemoveAllListeners();
     btnTop.onClick.AddListener(() => {
       if (topServerResult == null) {
@@ -181,12 +178,94 @@
     // Only servers with exists == 1 go into the own-server list; both lists share the same select
     // callback.
     for (int i = 0; i < pResult.server_list.Count; i++) {
-      if (pResult.server_list[i].exists == 1) {
+      if (IsOwnServer(pResult.server_list[i])) {
         ownInfo.Add(pResult.server_list[i]);
       }
     }
 
     ownGroup.SetCondition(ownInfo);
+  }
+
+  /// <summary>
+  /// Shows the status and name of a server in the top slot. Null blanks the slot, heading included,
+  /// and makes its button unpressable.
+  /// </summary>
+  private void ShowTopServer(Connecter.WorldServerResult.WorldInformation pInfo) {
+    btnTop.interactable = pInfo != null;
+    topStatusICO.enabled = pInfo != null;
+
+    if (pInfo == null) {
+      txtTop.text = string.Empty;
+      topServer.text = string.Empty;
+      return;
+    }
+
+    // A closed server uses the last sprite. Otherwise SERVER_PHASE maps ccu and max to a sprite
+    // index. For example, with four sprites a closed server uses index 3.
+    int topType = IsClosedServer(pInfo) ? patternStatus.Length - 1 : BuildConfiguration.SERVER_PHASE(pInfo.ccu, pInfo.max);
+
+    topStatusICO.sprite = patternStatus[topType];
+    topServer.text = pInfo.name;
+  }
+
+  /// <summary>
+  /// Returns the first server whose id equals RecentServer, or null if there is none.
+  /// </summary>
+  private Connecter.WorldServerResult.WorldInformation FindRecentServer(Connecter.WorldServerResult pResult) {
+    for (int i = 0; i < pResult.server_list.Count; i++) {
+      if (pResult.server_list[i].id.Equals(AccountConfiguration.Instance.RecentServer)) {
+        return pResult.server_list[i];
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the server that ranks best as a recommendation, or null for an empty list. Servers
+  /// that rank the same keep their list order, so the earlier one is returned.
+  /// </summary>
+  private Connecter.WorldServerResult.WorldInformation FindRecommendedServer(Connecter.WorldServerResult pResult) {
+    Connecter.WorldServerResult.WorldInformation best = null;
+    for (int i = 0; i < pResult.server_list.Count; i++) {
+      Connecter.WorldServerResult.WorldInformation info = pResult.server_list[i];
+      if (best == null || IsBetterRecommendation(info, best)) {
+        best = info;
+      }
+    }
+    return best;
+  }
+
+  /// <summary>
+  /// An open server beats a closed one, then an own server beats any other, then the lower load
+  /// wins. Each rule only counts when the ones before it do not separate the two servers.
+  /// </summary>
+  private bool IsBetterRecommendation(Connecter.WorldServerResult.WorldInformation pInfo, Connecter.WorldServerResult.WorldInformation pBest) {
+    if (IsClosedServer(pInfo) != IsClosedServer(pBest)) {
+      return !IsClosedServer(pInfo);
+    }
+    if (IsOwnServer(pInfo) != IsOwnServer(pBest)) {
+      return IsOwnServer(pInfo);
+    }
+    return GetServerLoad(pInfo) < GetServerLoad(pBest);
+  }
+
+  /// <summary>
+  /// Share of max that is in use; for example ccu 200 with max 1000 gives 0.2.
+  /// </summary>
+  private float GetServerLoad(Connecter.WorldServerResult.WorldInformation pInfo) {
+    if (pInfo.max <= 0) {
+      return UNKNOWN_LOAD;
+    }
+    return (float)pInfo.ccu / pInfo.max;
+  }
+
+  // Any non-empty closed string marks the server as closed.
+  private bool IsClosedServer(Connecter.WorldServerResult.WorldInformation pInfo) {
+    return !string.IsNullOrEmpty(pInfo.closed);
+  }
+
+  private bool IsOwnServer(Connecter.WorldServerResult.WorldInformation pInfo) {
+    return pInfo.exists == 1;
   }
 
   private void OnErrorAssetReportList(string error) {
